Tileset tiles lose everything beyond their id and terrain when the map is read. Any `<properties>` or `<animation>` inside a `<tile>` is silently dropped. There is also no way to go from a gid, as stored in a layer cell or an object, to the tileset and tile it belongs to. The map loader and the instance code therefore cannot read per-tile settings or play animated tiles.

Tiles should keep their named properties, with the same typed lookups that elements and objects have, and their animation frames. Given a gid, even one with flip flags set, the map should be able to return its tileset and tile. A layer should also be able to give the tile at a cell.

A `Tile` today is a plain class with two XML attributes, `id` and `terrain`, and one derived member, `terrainId`. Tiled writes much more inside a `<tile>` element: a `<properties>` block with named entries, and often an `<animation>` block made of `<frame tileid=… duration=…/>` children. XmlSerializer skips child elements it has no member for and does not complain. Both blocks are therefore thrown away on read, and nothing shows that they were ever there. Per-tile data is a normal way to tag tiles in a tile map, for example as damaging or slippery, so this is a real gap in the object model.

The second gap is resolution. A layer stores gids through `Data.ids`, and an object stores one in `gid`. A gid is only meaningful once you know which tileset it falls into: the tileset with the greatest `firstgid` that is not above it. The gid minus that `firstgid` is the local id, which is what `Tile.id` and animation frame ids refer to. Nothing in the model does this step, so every caller that wants tile metadata would have to repeat the search.

For properties, the obvious route is to make `Tile` derive from `Properties`, the way `Element` and `Object` already do. That base carries the `[XmlArray("properties")][XmlArrayItem("property")]` mapping, so the serializer starts filling tile properties with no new mapping. Tiles also get `tryString`, `tryFloat`, `tryInt`, `tryBool`, `tryEnum` and `tryText` for free. I considered a separate properties array on `Tile`, but that would duplicate the lookup code and diverge from the other two property carriers. Deriving is additive. `id`, `terrain` and `terrainId` keep their exact declarations, and `Tile` is only read by the serializer today, so nothing constructs it in a way the base class could disturb.

For animation I add a small `Frame` class with `tileid` and `duration` as XML attributes. `Tile` gets an `animation` array mapped with `[XmlArray("animation")][XmlArrayItem("frame")]`, which matches Tiled's nesting. On top of that I want three things: whether the tile is animated at all, the total loop length in milliseconds, and which local tile id shows at a given time. A tile without frames answers its own `id` from `frameAt`, so callers can call it on any tile without checking first.

The time lookup deserves care. Take frames (0, 100), (1, 100), (2, 200). The total is 400. At time 250, the first frame consumes 100 and leaves 150, the second consumes 100 and leaves 50, and 50 is below 200, so frame id 2 shows. At time 450, the loop brings it back to 50, which is below the first duration, so id 0 shows. A negative time gets the total added after the modulo, so it still lands inside the loop. If every duration is 0, the total is 0 and the modulo would divide by zero. In that case I return the first frame's id instead. The final fallback after the loop, returning the last frame, should not be reachable, but it keeps the method total.

For gid resolution I add a mask constant on `Map`. Tiled keeps the flip flags in the top three bits: 31 is horizontal, 30 is vertical, and 29 is the diagonal/anti-diagonal flip. The object comment says the loader clears bits 31 and 30 on objects. Layer cells probably keep whatever flags were written, because `getId` returns `data.ids[...]` untouched. Masking with 0x1FFFFFFF inside the lookups makes them correct either way, and it does not change what `getId` returns. That matters because the instance manager stores `layer.getId(x, y)` directly, and the tests expect the raw 4 from `getId(2, 1)`. I name the constant `gidMask` to match the file's lower camel case.

`Map.getTileset(uint gid)` masks the gid, treats 0 as empty and returns null for it, and then scans all tilesets for the greatest `firstgid` not above the gid. I scan for the maximum instead of taking the last match in order. Tiled normally writes tilesets in ascending `firstgid`, but the scan does not have to rely on that. Comparing the int `firstgid` with the uint gid widens both to long in C#, so there is no sign trap. `Map.getTile(uint gid)` resolves the tileset, converts to a local id and asks the tileset for the tile entry.

On `Tileset` I add `toLocalId`, `containsGid` and `getTile(int localId)`. `toLocalId` masks and subtracts `firstgid`. After masking, the value is at most 0x1FFFFFFF, so the cast to int is safe. `containsGid` checks that the local id is not negative and, when `tilecount` is positive, that it is below `tilecount`. A tileset that only names an external `source` probably has `tilecount` left at 0 after reading. Rejecting every gid for such a tileset would be worse than accepting the range, so 0 means "unknown" there. `getTile` is a linear search over `tiles` for a matching `id`. Tiled only writes `<tile>` entries for tiles that carry data, so the array is sparse, and indexing by local id would be wrong. It returns null when `tiles` is null or nothing matches.

On `Layer` I add `getTile(int x, int y)`, which goes through `map.getTile(getId(x, y))`. Bounds are already handled: `getId` returns 0 outside the layer, and gid 0 resolves to no tileset, so the result is null. `map` is a non-serialized back-reference that the loader probably sets. If it is still null, the method returns null instead of throwing, and that gets a line in the doc comment.

A worked example: tilesets A with `firstgid` 1 and `tilecount` 16, and B with `firstgid` 17. A cell holding 20 resolves to B with local id 3. A cell holding 0x80000014, which is 20 with the horizontal flip bit, masks down to 20 and gives the same result. Today neither has a path to a tile. If B's `<tile id="3">` carries `<property name="hurt" value="true"/>`, then `layer.getTile(x, y).tryBool("hurt", out v)` now yields true. Today that property never reaches memory. A cell holding 0, or any cell outside the layer, gives 0 from `getId` and null from `getTile`, because there is simply no tile.

Edge cases beyond those above: a gid below every `firstgid` gives null from `getTileset`, because `best` stays null. A map with a null `tilesets` array also gives null. A tile with an empty `<animation/>` has a zero-length array, so `isAnimated` is false and `frameAt` returns `id`. Frame ids are local to the tile's own tileset, and the doc comment says so, because adding them to the wrong `firstgid` is the obvious mistake a caller could make.

Beyond the new members, the file header says `Properties` is the base for elements and objects. That stops being true once tiles derive from it, so the header gets reworded to include tiles, animation frames and gid resolution. The field comments on `Object.gid` and `Data.text` stay accurate. I change no existing member, default or XML mapping, so maps that read today read the same, plus the new tile data.

A test should pin down several things. A tileset tile with properties exposes them through `tryString`. A tile with three frames yields the expected ids at 0, 150, 250 and 450 ms, and for a negative time. `Map.getTile` resolves a gid in the second tileset, and also the same gid with bit 31 set. `Layer.getTile` returns null for an empty cell and for coordinates outside the layer. A small inline map along the lines of the existing loader test would cover all of it.

@@ -1,7 +1,8 @@
 /*
  * Object model that XmlSerializer reads a tile map into: a Map root with tilesets and a mixed list
  * of group, layer and objectgroup elements that can nest through Group. Properties is the base for
- * elements and objects and gives typed lookups of named property entries. Several fields carry no
+ * elements, objects and tileset tiles and gives typed lookups of named property entries. Tiles also
+ * keep their animation frames, and a gid can be resolved to its tileset and tile. Several fields carry no
  * XML mapping and are filled after reading by the loader: the map name, back-references, flattened
  * lists, parsed tile ids, flip flags and polygon points.
  */
@@ -21,6 +22,11 @@
         /// the file name.
         /// </summary>
         public string mapName;
+
+        /// <summary>
+        /// Clears the three flip flags Tiled keeps in the top bits of a gid (31, 30 and 29).
+        /// </summary>
+        public const uint gidMask = 0x1FFFFFFF;
         [XmlAttribute] public string version;
         [XmlAttribute] public string orientation;
         [XmlAttribute] public string renderorder;
@@ -57,6 +63,35 @@
         {
             return new Group() {name = mapName, elements = elements, parent = null};
         }
+
+        /// <summary>
+        /// Finds the tileset with the greatest firstgid not above the gid. Flip flags are ignored,
+        /// and gid 0 (empty) or a gid below every firstgid gives null.
+        /// </summary>
+        public Tileset getTileset(uint gid)
+        {
+            gid &= gidMask;
+            if (gid == 0 || tilesets == null)
+                return null;
+            Tileset best = null;
+            for (int i = 0; i < tilesets.Length; i++)
+            {
+                var tileset = tilesets[i];
+                if (tileset.firstgid <= gid && (best == null || tileset.firstgid > best.firstgid))
+                    best = tileset;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Resolves a gid to its tile entry, or null when no tileset or no tile entry matches.
+        /// </summary>
+        public Tile getTile(uint gid)
+        {
+            var tileset = getTileset(gid);
+            return tileset == null ? null : tileset.getTile(tileset.toLocalId(gid));
+        }
     }
 
     [Serializable]
@@ -97,6 +132,39 @@
                 return source;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Drops the flip flags and subtracts firstgid, e.g. gid 20 with firstgid 17 gives 3.
+        /// </summary>
+        public int toLocalId(uint gid)
+        {
+            return (int) (gid & Map.gidMask) - firstgid;
+        }
+
+        /// <summary>
+        /// A tilecount of 0 is treated as unknown, so only the lower bound is checked then.
+        /// </summary>
+        public bool containsGid(uint gid)
+        {
+            var local = toLocalId(gid);
+            return local >= 0 && (tilecount <= 0 || local < tilecount);
+        }
+
+        /// <summary>
+        /// Tile entries are sparse, so this searches by id. Null when no entry has that id.
+        /// </summary>
+        public Tile getTile(int localId)
+        {
+            if (tiles == null)
+                return null;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (tiles[i].id == localId)
+                    return tiles[i];
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -115,16 +183,72 @@
     }
 
     [Serializable]
-    public class Tile
+    public class Tile : Properties
     {
         [XmlAttribute] public int id;
         [XmlAttribute] public string terrain;
 
+        [XmlArray("animation")]
+        [XmlArrayItem("frame")]
+        public Frame[] animation;
+
         /// <summary>
         /// The commas are stripped and the digits are parsed as one number, e.g. "1,2,3,4" becomes
         /// 1234. A null or non-numeric terrain throws.
         /// </summary>
         public int terrainId => int.Parse(terrain.Replace(",", string.Empty));
+
+        public bool isAnimated => animation != null && animation.Length > 0;
+
+        /// <summary>
+        /// Length of one loop in milliseconds, 0 when the tile has no frames.
+        /// </summary>
+        public int totalDuration
+        {
+            get
+            {
+                if (animation == null)
+                    return 0;
+                int sum = 0;
+                for (int i = 0; i < animation.Length; i++)
+                    sum += animation[i].duration;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Local tile id shown after time milliseconds, looping. Frames (0,100),(1,100),(2,200)
+        /// give 2 at 250 and 0 at 450. A tile without frames gives its own id.
+        /// </summary>
+        public int frameAt(int time)
+        {
+            if (!isAnimated)
+                return id;
+            int total = totalDuration;
+            if (total <= 0)
+                return animation[0].tileid;
+            int t = time % total;
+            if (t < 0)
+                t += total;
+            for (int i = 0; i < animation.Length; i++)
+            {
+                if (t < animation[i].duration)
+                    return animation[i].tileid;
+                t -= animation[i].duration;
+            }
+
+            return animation[animation.Length - 1].tileid;
+        }
+    }
+
+    [Serializable]
+    public class Frame
+    {
+        /// <summary>
+        /// Local id within the same tileset as the animated tile, not a gid.
+        /// </summary>
+        [XmlAttribute] public int tileid;
+        [XmlAttribute] public int duration;
     }
 
     [Serializable]
@@ -309,6 +433,17 @@
                 return 0;
             return data.ids[x + y * width];
         }
+
+        /// <summary>
+        /// Resolves the cell through map. Null for empty cells, cells outside the layer, cells
+        /// without a tile entry, or when map is not set.
+        /// </summary>
+        public Tile getTile(int x, int y)
+        {
+            if (map == null)
+                return null;
+            return map.getTile(getId(x, y));
+        }
     }
 
     [Serializable]
